The router/dispatcher assignment dialog starts with the signed-in user chosen, but once someone else is picked, or the lookup text is edited, there is no way back except searching for yourself by hand. Please let the user return to the signed-in user in one step, through a SelectCurrentUserCommand the view can bind to. It must assign nothing, keep the dialog open, and be available only when there is something to restore. The lookup text on screen has to follow. The view should also be able to read, and be notified of, IsCurrentUserSelected. Existing assignment behaviour stays as it is.

Populate resolves the UserSession, reads its User and hands it straight to RouteManager. That is the only moment at which the view model deals with the signed-in user as such. The session is a local variable there and nothing keeps its user afterwards, so as soon as RouteManager receives another user, the view model no longer knows whom it started with. The preselection is a convenience that works exactly once per Populate.

With concrete values: say the session holds user A, whose ToString gives "A", and the lookup offers user B, whose ToString gives "B". After Populate, RouteManager is A and RouteManagerLookupText is "A". Picking B makes them B and "B". At present the only command is AssignUserCommand, so the way back to A is to look A up again. For someone who mostly takes routes on themselves and misclicks once, that is a needless detour.

What I want is a second command that puts A back. The smallest sound basis is a field that remembers the user Populate preselected. I could instead resolve the UserSession again when the command runs, but the command also needs that user to decide whether it is available, and a can-execute check is probably evaluated often. Going to the container each time is the wrong place for that work. Remembering the user also guarantees that the command returns to the same user the dialog opened with.

I keep this command separate from the act of assigning. A variant that assigns to the signed-in user and closes at once would be quicker by a click, but it would bypass the moment where the user sees who is about to get the routes. Restoring the choice and leaving confirmation to AssignUserCommand keeps a single path to the service, and the existing rule that a user must be chosen keeps applying unchanged.

The lookup text needs attention, because RouteManagerLookupText is a plain auto-property today and raises nothing when it is set. That probably goes unnoticed in ordinary use, since the lookup control shows the text of the item the user has just picked. When a command changes the user from inside the view model, nothing tells the view that the text moved from "B" to "A". The property therefore needs a backing field and a change notification, raised only when the value really differs.

That notification is also a small change for ordinary picks: choosing B now announces the new text as well as the new user. A two-way binding should simply receive the value it would show anyway. AssignRouterDispatcherEditView uses this view model as its DataContext, so its bindings are where I would check that the lookup control does not treat a text update from the source as a fresh search or clear its selection in response.

The second situation is subtler. Suppose A is still chosen and the user types into the box, so the text becomes "Ax" while RouteManager stays A. Today that leaves a box that no longer matches the user behind it, with AssignUserCommand still enabled. If availability depended only on the chosen user, the new command would be disabled exactly here. So it is available when the choice is not the signed-in user, or when the text differs from that user's ToString value.

Running it in that case also works without extra code. The RouteManager setter guards only the field and its notification with the inequality check; the lookup text is refreshed for any non-null value, even the one already held. Assigning A over A therefore turns "Ax" back into "A", and the view hears about it through the new text notification. Since the command now depends on that refresh, the comment on the setter should say so, or a later tidy-up could move it inside the inequality check.

IsCurrentUserSelected gives the view a direct answer to whether the choice is the signed-in user, and the command's own check builds on it. It has to be false when the session holds no user; comparing null with null would otherwise claim that somebody is selected. In that case the command is unavailable too, because there is nobody to return to, and the dialog behaves as it does now, with no preselected user.

The comparison uses the same kind of operator as the existing setter check between User values. If the lookup hands out a separate object for the signed-in person, and User does not define its own equality operator, the flag reads false although the person is the same. The consequence is mild: the command stays available and swaps in the session's object. I do not want to compare on some identifying member without confirming that User has one suited to the purpose, so I state the limit in a comment.

Notifications for the flag belong in two places. The RouteManager setter raises it when the user changes, which covers picks and the command itself. Populate has to raise it as well, because a second call can change the remembered user while RouteManager already equals the new one: with A remembered and B chosen, a Populate for a session now holding B turns the flag from false to true without the setter seeing any change. An occasional redundant notification is harmless.

Tests should pin down the two walkthroughs: after picking B, the command can execute, and running it yields A, "A", a true flag and a text notification, after which it can no longer execute; after editing the text to "Ax", it restores "A" without a RouteManager notification. Beyond those, a session without a user should leave the flag false and the command unavailable, running the command should reach neither service method nor request a close, and the repeated Populate case should raise the flag's notification. The comment in Populate that speaks of "the command" also has to name AssignUserCommand, now that there are two.

@@ -4,6 +4,9 @@
  * dialog title, and preselects the signed-in user from the UserSession resolved from the
  * container. AssignUserCommand is enabled only while a user is chosen. When it runs, it calls the
  * service method that matches the role and then closes the dialog.
+ * SelectCurrentUserCommand puts the signed-in user back as the choice after another user has been
+ * picked or the lookup text has been edited; it assigns nothing and leaves the dialog open.
+ * IsCurrentUserSelected tells the view whether the choice is the signed-in user.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.ViewModels;
@@ -27,6 +30,8 @@
         private List<Route> _routes;
         private RouteManagerType _routeManagerType;
         private User _routeManager;
+        private User _currentUser;
+        private string _routeManagerLookupText;
 
         public AssignRouterDispatcherViewModel(IUnityContainer container, IRouteManipulationService routeManipulationService, ICustomLogger customLogger)
         {
@@ -68,12 +73,15 @@
 
             // A non-null user also refreshes RouteManagerLookupText from its ToString text;
             // assigning null clears the user but leaves the last lookup text in place.
+            // The text is refreshed even when the same user is assigned again;
+            // SelectCurrentUserCommand relies on that to undo edits to the text.
             set
             {
                 if (RouteManager != value)
                 {
                     _routeManager = value;
                     OnPropertyChanged("RouteManager");
+                    OnPropertyChanged("IsCurrentUserSelected");
                 }
                 if (value != null)
                 {
@@ -82,8 +90,32 @@
             }
         }
 
+        // Compares with the User that the session held when Populate ran, using the same operator
+        // family as the RouteManager setter; another object for the same person may not match.
+        // Without a signed-in user the result is false, even while no user is chosen.
+        public bool IsCurrentUserSelected
+        {
+            get { return _currentUser != null && RouteManager == _currentUser; }
+        }
+
+        public string RouteManagerLookupText
+        {
+            get { return _routeManagerLookupText; }
+
+            // The view has to be told about the new text, because SelectCurrentUserCommand changes
+            // it without any input in the lookup itself.
+            set
+            {
+                if (_routeManagerLookupText != value)
+                {
+                    _routeManagerLookupText = value;
+                    OnPropertyChanged("RouteManagerLookupText");
+                }
+            }
+        }
+
         public ICommand AssignUserCommand { get; private set; }
-        public string RouteManagerLookupText { get; set; }
+        public ICommand SelectCurrentUserCommand { get; private set; }
         
 
         public void Populate(List<Route> routes, RouteManagerType routeManagerType)
@@ -92,14 +124,22 @@
             RouteManagerType = routeManagerType;
 
             var userSession = _container.Resolve<UserSession>();
-            // Defaulting to the current user enables the command as soon as the dialog opens,
+            // Remembered so that SelectCurrentUserCommand can return to the user preselected here.
+            _currentUser = userSession.User;
+
+            // Defaulting to the current user enables AssignUserCommand as soon as the dialog opens,
             // provided the session holds a user.
-            RouteManager = userSession.User;
+            RouteManager = _currentUser;
+
+            // A repeated Populate can change the remembered user while RouteManager already equals
+            // the new one, in which case the RouteManager setter raises nothing.
+            OnPropertyChanged("IsCurrentUserSelected");
         }
 
         private void InitializeCommands()
         {
             AssignUserCommand = new DelegateCommandEx(AssignUserExecute, AssignUserCanExecute, _logger);
+            SelectCurrentUserCommand = new DelegateCommandEx(SelectCurrentUserExecute, SelectCurrentUserCanExecute, _logger);
         }
 
         private void AssignUserExecute(object o)
@@ -122,5 +162,22 @@
         {
             return RouteManager != null;
         }
+
+        private void SelectCurrentUserExecute(object o)
+        {
+            // Only the choice is restored; assigning the routes is left to AssignUserCommand.
+            RouteManager = _currentUser;
+        }
+
+        private bool SelectCurrentUserCanExecute(object o)
+        {
+            if (_currentUser == null)
+            {
+                return false;
+            }
+
+            // Edited lookup text is worth restoring too, even while the user itself is unchanged.
+            return !IsCurrentUserSelected || RouteManagerLookupText != _currentUser.ToString();
+        }
     }
 }
